The single-code G.711 decoders take an int but never check that it is a code. Anything outside 0 to 255 is quietly decoded as if only its low eight bits had been passed, so a miscomputed value comes back as a believable and possibly very loud sample, and the mistake stays hidden. UlawDecode and AlawDecode should refuse such values, negative ones included, with an ArgumentOutOfRangeException that reports the value. Valid codes must decode as they do now. The encoders should go on clipping samples beyond 16 bits, and the documentation should state both rules.

The two scalar decoders have a wider parameter than their domain. A G.711 code is one octet, yet UlawDecode and AlawDecode both take an int and go straight to the bit work. UlawDecode computes ~code & 0xFF, which drops everything above the low byte before any other step. AlawDecode has no such mask on the whole value, but it picks the mantissa with 0xF and the segment with 0x70, so higher bits have no influence on either of them. Neither method has a point at which a value that is not a code gets noticed.

The consequence is easiest to see with 0x100 in UlawDecode. The complement masked to eight bits is 0xFF, so the mantissa term is 120 plus 0x84, which is 252. Shifted left by seven that is 32256, and the sign branch returns 132 minus 32256, or -32124. That is exactly what the valid code 0x00 gives, and it is close to negative full scale. A caller who is off by one past the top of the range therefore gets a loud click and no hint of where it came from. In AlawDecode the same input has the mantissa and segment of code 0x00, so it is just as hard to tell from real data.

What I want is for both methods to stop at the door: a value below 0 or above 255 raises ArgumentOutOfRangeException, carrying the parameter name and the offending value. With that, 0x100 throws in both laws, while 0x00 passes the check and still produces -32124 in UlawDecode through the same arithmetic as before. The bit operations themselves need no change. In particular the 0xFF mask in UlawDecode can stay even though the input is now bounded and the later steps each mask u again, because the complement of a small non-negative int is a negative number with all its high bits set.

Negative values deserve a deliberate decision, since some of them work by accident today. Passing -1 to UlawDecode gives a masked value of 0 and a result of 0, the same as for 0xFF, so a code held in a signed byte and widened to int happens to decode properly. I still reject it. The range of a code is 0 to 255, and a rule that tolerated -128 to -1 would give each of those codes two spellings and let a sign-extension mistake through. It is the one difference that a caller with otherwise sensible data could notice, so it belongs in the documented contract. Such a caller only has to cast to byte first.

The obvious alternative is to narrow the parameters to byte and let the compiler enforce the range. That is cleaner in isolation, but these are public methods, and any code that passes an int variable would stop compiling. Masking in AlawDecode the way UlawDecode does would make the two look alike, yet it would only make the silent aliasing official. Returning silence for a bad code has the same flaw, because it swaps a loud wrong answer for a quiet one.

The encoders are a different case, and I do not want to treat them the same way just for symmetry. A sample beyond 16 bits still has a sensible nearest answer, namely full scale, and a sum of several streams can legitimately land there. UlawEncode already behaves like that: 40000 shifts to 10000 and 32767 shifts to 8191, and both are then cut to 8159, so they are identical from that point on. Throwing here would turn an overdriven mix into a failure in the middle of a call. Clipping stays, and I only write it down.

AlawEncode reaches the same outcome by another route. The largest 16-bit sample shifts to 4095, and its segment and mantissa give 0x7F before the mask, so the code is 0xAA. For 40000 the shifted value is 5000, which lies above every segment bound, and the branch for segment 8 returns 0x7F XOR 0xD5, again 0xAA. No 16-bit input takes that branch, which makes it look like dead code that someone could tidy away. A short comment there protects the clipping.

The check itself goes into one private helper used by both decoders, so the bounds and the message exist once. Its parameter is also called code, so the name in the exception matches what the caller of either public method sees.

The lookup tables need a look because they are filled from these same decoders in static initializers, where an exception would surface as a failed type initialization. They run over Enumerable.Range(0, 256), which is precisely the accepted range, so every entry passes and keeps its value. I extend the comment there to say so. The codec class calls the array-level Encode and Decode and not the scalar decoders, so it meets no new exception, and the check costs nothing per decoded packet.

Tests should pin the edges on both sides. For each decoder, 0 and 255 succeed, while -1, 256, int.MinValue and int.MaxValue throw with the parameter name code and the actual value. A loop over all 256 codes comparing the scalar decoders with Decode guards the tables. For the encoders, 40000 should match 32767 and -40000 should match -32768 in both laws, so that the clipping is held by more than a comment. Whether any other code passes sign-extended codes to the scalar decoders still has to be checked.

@@ -15,6 +15,14 @@
     private static readonly int[] SegUEnd = [63, 127, 255, 511, 1023, 2047, 4095, 8191];
     private static readonly int[] SegAEnd = [31, 63, 127, 255, 511, 1023, 2047, 4095];
 
+    private static void CheckCode (int code)
+    {
+        // A code is one octet. Dropping the higher bits would decode 0x100 as 0x00, which is close
+        // to full scale in μ-law, so a caller's mistake would be heard as a click and never reported.
+        if (code < byte.MinValue || code > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(code), code, "A G.711 code must be between 0 and 255.");
+    }
+
     private static int Seg (int v, int[] tab)
     {
         // Returns the first segment whose upper bound is at least v, or tab.Length when v is above
@@ -23,12 +31,19 @@
         return tab.Length;
     }
 
+    /// <summary>Encodes one 16-bit PCM sample as a μ-law code.</summary>
+    /// <param name="pcm">
+    /// The sample. A value beyond the 16-bit range, such as the plain sum of several streams, is
+    /// clipped: it gives the same code as the full-scale sample of its sign.
+    /// </param>
+    /// <returns>A code from 0 to 255.</returns>
     public static int UlawEncode (int pcm)
     {
         int mask;
         int val = pcm >> 2;
         if (val < 0) { val = -val; mask = 0x7F; }
         else mask = 0xFF;
+        // This also clips samples beyond 16 bits: 40000 and 32767 are equal from here on.
         if (val > 8159) val = 8159;
         // Example: pcm 1000 gives val 250, then 283, segment 3, mantissa 1 and code 0xCE, which
         // UlawDecode turns back into 988.
@@ -40,25 +55,48 @@
         return ((s << 4) | ((val >> (s + 1)) & 0xF)) ^ mask;
     }
 
+    /// <summary>Decodes one μ-law code to a 16-bit PCM sample.</summary>
+    /// <param name="code">
+    /// The code, from 0 to 255. A code held in a signed byte has to be cast to byte first.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="code"/> is below 0 or above 255.
+    /// </exception>
     public static int UlawDecode (int code)
     {
+        CheckCode(code);
         int u = ~code & 0xFF, mant = ((u & 0xF) << 3) + 0x84;
         mant <<= (u & 0x70) >> 4;
         return (u & 0x80) == 0 ? mant - 0x84 : 0x84 - mant;
     }
 
+    /// <summary>Encodes one 16-bit PCM sample as an A-law code.</summary>
+    /// <param name="pcm">
+    /// The sample. A value beyond the 16-bit range is clipped, as in <see cref="UlawEncode"/>.
+    /// </param>
+    /// <returns>A code from 0 to 255.</returns>
     public static int AlawEncode (int pcm)
     {
         int mask, val = pcm >> 3;
         if (val >= 0) mask = 0xD5;
         else { mask = 0x55; val = -val - 1; }
         int s = Seg(val, SegAEnd);
+        // A 16-bit sample gives at most 4095, which is the last bound, so only samples beyond 16 bits
+        // return here. They get the full-scale code of their sign.
         if (s >= 8) return 0x7F ^ mask;
         return ((s << 4) | (s < 2 ? ((val >> 1) & 0xF) : ((val >> s) & 0xF))) ^ mask;
     }
 
+    /// <summary>Decodes one A-law code to a 16-bit PCM sample.</summary>
+    /// <param name="code">
+    /// The code, from 0 to 255. A code held in a signed byte has to be cast to byte first.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="code"/> is below 0 or above 255.
+    /// </exception>
     public static int AlawDecode (int code)
     {
+        CheckCode(code);
         int a = code ^ 0x55, mant = (a & 0xF) << 4, ex = (a & 0x70) >> 4;
         switch (ex)
         {
@@ -77,7 +115,8 @@
     }
 
     /// <summary>
-    /// Every possible code byte is indexed, so Decode never goes out of range.
+    /// Every possible code byte is indexed, so Decode never goes out of range. The indexes are also
+    /// exactly the codes that UlawDecode and AlawDecode accept, so filling the tables never throws.
     /// </summary>
     private static readonly short[] UlawTable = Enumerable.Range(0, 256).Select(i => (short)UlawDecode(i)).ToArray();
     private static readonly short[] AlawTable = Enumerable.Range(0, 256).Select(i => (short)AlawDecode(i)).ToArray();
